Typing in the recipient search gets more expensive as the contract list grows. For every recipient, on every change of the search text, the filter splits the same text into words again and assembles several combined name and address strings, most of which are thrown away unused. Filtering should do only the work each recipient really needs, so that the list keeps up with typing even for a large customer base. Which recipients are found must not change: blank text, a selected recipient, several words and an address typed with its comma all behave as today.

The hot path here is FilterPredicate. The SearchText setter calls View?.Refresh() on each accepted change, and a refresh runs the predicate once for every recipient in the list. Whatever the predicate does is therefore multiplied by the number of recipients and again by the number of keystrokes, so waste that looks harmless for a single row adds up quickly.

For each row the present code copies seven fields into locals, builds four interpolated strings (fullName, fullAddress, streetAndNo and zipAndCity) and trims each of them. It then allocates an array of eleven texts and splits SearchText into words. Only after all that does it start comparing. A recipient whose first name already matches pays for the address strings just the same.

Two separate kinds of waste are mixed together. The split depends only on the search text, so its result is identical for every row of one refresh and belongs where the text changes. The combined strings depend on the row, so they cannot move there; the question for them is whether they are needed at all.

They almost never are. The words come from splitting on the space character with empty entries removed, so no word contains a space. Every combination joins its fields with at least one space. A word found in "Hauptstraße 12" must therefore lie entirely inside "Hauptstraße" or entirely inside "12", and both of those fields are tested on their own already. fullName, streetAndNo and zipAndCity can never produce a hit that the plain fields miss.

fullAddress is the one exception, because it places a comma directly after the street number. Take a recipient at Hauptstraße 12, 10115 Berlin and the search text "Hauptstraße 12, 10115". The words are "Hauptstraße", "12," and "10115". No plain field contains "12,", yet fullAddress reads "Hauptstraße 12, 10115 Berlin" and does, so the recipient is shown today. Simply dropping the combinations would lose this recipient, and typing an address with its comma is a perfectly natural thing to do.

So I keep exactly that case. MatchesAnyField tests the seven fields one after another and stops at the first hit. Only when a word contains a comma does it also test the street number with a comma appended. For the example, "12," fails on all seven fields and then matches "12,", so the result is still true. A word such as "12,10115" fails under both versions, since the address has a space after the comma.

With the text "10115 haupt" the same recipient passes today because "10115" is in the zip and "haupt" is in the street, ignoring case. Under the new lines the first word matches at Zip, the second at Street, and the loop ends with true. No string is built and no array is created for that row. For a word without a comma that matches nothing, the number of comparisons drops from eleven to seven.

The words go into a field, _searchTerms, which the SearchText setter fills right after it stores the new value. The order matters: the assignment has to come before View?.Refresh(), otherwise the filter would run with the words of the previous text. I also place it before the PropertyChanged notification, so a handler that triggers filtering sees matching text and words. The field starts as an empty array, which corresponds to the empty initial text.

Blank text needs care. The predicate now asks string.IsNullOrWhiteSpace(SearchText) and accepts every row if so, whereas splitting on the space character alone would turn a lone tab into a word. SplitSearchTerms therefore runs the same blank check first and returns no words for null, empty or whitespace text. Any other text has at least one non-whitespace character and yields at least one word, so testing _searchTerms.Length == 0 is equivalent to the old condition, and it stays ahead of the check for the selected recipient.

I considered precomputing one search string per recipient when the list is loaded. That would make each row cheaper still, but the string would go stale if a recipient's field changed later, and anything put into the list by another route would lack it. Whether either happens would have to be checked elsewhere. Reading the fields directly avoids the question and already removes nearly all of the allocation.

Skipping the refresh when a change leaves the words the same, such as a trailing space, is also tempting. I leave it out, because the predicate depends on more than the words: with a recipient selected, text exactly equal to DisplayText shows only that recipient, while the same text plus a space falls through to the word search. Those two states share their words but can give different lists, so the setter keeps refreshing on every accepted change.

The selected-recipient check itself stays as it is. It reads DisplayText for every row, but only while something is selected, and storing its outcome would tie the filter to when the selection changes. The dialog assigns SelectedContractRecipient directly, so I prefer to evaluate that condition fresh rather than introduce another value that has to be kept in step.

The comparison stays CurrentCultureIgnoreCase, and a missing field is still treated as an empty string, so matching rules do not shift. An ordinal comparison would be faster, but it could change results for German text with ß or umlauts, and that is not a trade I want to make under a performance heading. The comments that describe where the splitting happens and what the filter reads have to follow the code.

A test should pin the results rather than the speed. For a recipient at Hauptstraße 12, 10115 Berlin it should expect a hit for "10115 haupt", "12," and a lone comma, and no hit for "12,10115" or for two words of which only one matches. Whitespace-only text should show everything, and a change from one text to another should filter by the new words at once. A recipient with null fields belongs in there too, to confirm that it neither throws nor matches ordinary words.

@@ -4,9 +4,9 @@
  * is logged to the conversation history. Each input setter raises PropertyChanged for itself and
  * for the computed CanSendSms, which SendSmsCommand uses as its can-execute check.
  * LoadContractRecipientsAsync fills ContractRecipients and reformats mobile numbers. It then
- * refreshes View, whose filter reads SearchText and the selected recipient. ShowStatus sets the
- * status text on the UI dispatcher and clears it five seconds later unless newer text has replaced
- * it.
+ * refreshes View, whose filter reads SearchText, the words its setter has split from it, and the
+ * selected recipient. ShowStatus sets the status text on the UI dispatcher and clears it five
+ * seconds later unless newer text has replaced it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -162,6 +162,12 @@
         }
     }
 
+    /// <summary>
+    /// The words of SearchText, split once per change instead of once per recipient. Empty for
+    /// blank text, in which case FilterPredicate accepts every recipient.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
+
     private string _searchText = "";
     /// <summary>
     /// Clearing the text is ignored while a recipient is selected, so that recipient's text stays
@@ -176,6 +182,8 @@
                 return;
 
             _searchText = value;
+            // Must be set before the refresh below, because FilterPredicate reads the terms.
+            _searchTerms = SplitSearchTerms(value);
             OnPropertyChanged(nameof(SearchText));
             View?.Refresh();
         }
@@ -318,8 +326,8 @@
     }
 
     /// <summary>
-    /// Splits the search text on spaces and requires each word to appear, ignoring case, in at
-    /// least one plain or combined field. The words may match different fields: 10115 and haupt
+    /// Runs for every recipient on each refresh. Requires each word of the search text to appear,
+    /// ignoring case, in at least one field. The words may match different fields: 10115 and haupt
     /// match a recipient with zip 10115 on Hauptstraße.
     /// </summary>
     private bool FilterPredicate(object obj)
@@ -327,7 +335,8 @@
         if (obj is not ShortMessageContractRecipient c)
             return false;
 
-        if (string.IsNullOrWhiteSpace(SearchText))
+        // Leerer Suchtext ergibt keine Suchbegriffe
+        if (_searchTerms.Length == 0)
             return true;
 
         // Wenn ein Kunde ausgewählt ist und der Text genau dem angezeigten Text entspricht,
@@ -335,43 +344,48 @@
         if (_selectedContractRecipient != null && SearchText == _selectedContractRecipient.DisplayText)
             return ReferenceEquals(c, _selectedContractRecipient);
 
-        // Sonst normale Suche durchführen
-        var firstName = c.FirstName ?? string.Empty;
-        var lastName = c.LastName ?? string.Empty;
-        var city = c.City ?? string.Empty;
-        var street = c.Street ?? string.Empty;
-        var streetNo = c.StreetNo ?? string.Empty;
-        var zip = c.Zip ?? string.Empty;
-        var phone = c.MobilNumber ?? string.Empty;
-
-        // Erstelle verschiedene Kombinationen für die Suche
-        var fullName = $"{firstName} {lastName}".Trim();
-        var fullAddress = $"{street} {streetNo}, {zip} {city}".Trim();
-        var streetAndNo = $"{street} {streetNo}".Trim();
-        var zipAndCity = $"{zip} {city}".Trim();
-
-        var searchableTexts = new[]
-        {
-            firstName,
-            lastName,
-            fullName,
-            city,
-            street,
-            streetNo,
-            zip,
-            phone,
-            fullAddress,
-            streetAndNo,
-            zipAndCity
-        };
+        // Sonst normale Suche durchführen: ALLE Suchbegriffe müssen in mindestens einem Feld vorkommen
+        foreach (var searchTerm in _searchTerms)
+        {
+            if (!MatchesAnyField(c, searchTerm))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A term never contains a space, so it cannot span two fields of a name or an address and
+    /// checking the single fields is enough. The one exception is the comma written directly after
+    /// the street number: the term "12," still finds street number 12.
+    /// </summary>
+    private static bool MatchesAnyField(ShortMessageContractRecipient c, string searchTerm)
+    {
+        return ContainsTerm(c.FirstName, searchTerm) ||
+               ContainsTerm(c.LastName, searchTerm) ||
+               ContainsTerm(c.City, searchTerm) ||
+               ContainsTerm(c.Street, searchTerm) ||
+               ContainsTerm(c.StreetNo, searchTerm) ||
+               ContainsTerm(c.Zip, searchTerm) ||
+               ContainsTerm(c.MobilNumber, searchTerm) ||
+               (searchTerm.Contains(',') && ContainsTerm($"{c.StreetNo},", searchTerm));
+    }
+
+    private static bool ContainsTerm(string? text, string searchTerm)
+    {
+        return (text ?? string.Empty).Contains(searchTerm, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Blank text, including a lone tab, yields no terms; any other text yields at least one.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return Array.Empty<string>();
 
         // Teile den Suchtext in einzelne Wörter auf
-        var searchTerms = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-        // Prüfe ob ALLE Suchbegriffe in mindestens einem der durchsuchbaren Texte gefunden werden
-        return searchTerms.All(searchTerm =>
-            searchableTexts.Any(text =>
-                text.Contains(searchTerm, StringComparison.CurrentCultureIgnoreCase)));
+        return searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>
